When a grid column is set up to show an icon beside its cells and the icon cannot be shown, the cell silently falls back to the ordinary template. A misspelt member name, a missing image and an unsupported cell value type all look the same on screen, and nothing says which one happened. Please have each of these cases leave a trace message naming the column and the cause, with enough detail to correct the setup. Scrolling a large grid must not flood the output with repeats, and which template a cell gets must stay as it is.

The selector decides whether a cell gets an icon through a chain of early returns, and three of them concern a column whose icon member and row are already known. If TypeHelper.GetMemberValue gives null for that member, if neither WpfProvider.GetFileImage nor WpfProvider.GetResImage gives an image, or if the cell value is not a DateTime, string or bool, the method returns base.SelectTemplate. All three return the same thing and none leaves a word behind. Somebody looking at a column without its icon has to step through the method to learn which condition was met.

The causes need different corrections, so each message has to carry its own facts. For the null member value I want the member name and the row type, because a wrong member or a wrong row class is the likely mistake. For the missing image I want both names that were tried, the file and the resource. For the value type I want the full type name of the value that was turned away. All of them need the column, and FieldName on the DevExpress column is the natural label for that.

Not all three are equally suspicious. A null member value may simply mean that this row has no icon, which is ordinary data. It may also mean the member does not exist, if GetMemberValue returns null rather than throwing in that case; that still has to be checked. I cannot tell the two apart safely from the value alone, and probing the row type by reflection could be wrong for member names that GetMemberValue resolves in some other way. So the null case is written at information level, while the missing image and the unsupported value type are warnings, since there an icon was clearly asked for and could not be delivered.

Volume is the main design constraint. A cell template selector is probably asked again whenever rows are realised, so a plain trace call in each branch would repeat the same line for every cell. I keep a set of messages already written and write only when the text is new. GridColumnEx assigns a new ImageRowCellTemplateSelector to its CellTemplateSelector, so a set held per instance would start empty with every new selector; a static set gives once per process. It is shared, so adding to it happens under a lock, in case grids live on more than one UI thread. The trace call itself sits outside the lock, so a slow listener does not hold up other callers.

For the output I use System.Diagnostics.Trace rather than anything specific to the application. It is in the standard library, it reaches an attached debugger by default, and a host can add its own listener. Throwing would be wrong, because a missing picture should not break a grid that is otherwise usable. The single-string overloads of TraceWarning and TraceInformation do no formatting, so braces inside an icon value cause no trouble.

Take a column with FieldName State, whose icon member holds "Warning" on a row, with no such image available. Today both lookups give null and the base template comes back in silence. Afterwards the base template still comes back, and one warning reads "ImageRowCellTemplateSelector: column 'State' falls back to the base template: neither file 'Warning.png' nor resource 'Warning' gives an image". A second row with the same value adds nothing. If instead the image exists but the cell holds the integer 5, the warning ends with "cell value type System.Int32 is not supported". An empty cell triggers no such warning, since a null value is turned into an empty string first.

There are small costs. The message text is built on every fallback, even when it turns out to be a repeat, which is a short string on a path that already looks up members or images. The set grows with the number of distinct messages, so with the number of distinct missing icon names, which should be modest. Two grids with equally named columns and the same cause share one message, which I accept because the correction is usually the same.

A test should attach a TraceListener and select a template twice for each of the three causes, expecting one message each time, with the right level and details, and the same template as before. A second missing icon name in the same column should give a second message, and a cell that gets its icon should give none. Because the set outlives a single test, each case needs its own column name.

@@ -6,6 +6,8 @@
  */
 namespace Worm.Ui.Wpf.UiControls {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
@@ -33,11 +35,16 @@
             // Example: if the member's value is "Warning", the file "Warning.png" is tried, then
             // the resource "Warning".
             var iconType = TypeHelper.GetMemberValue( row, cellValue );
-            if ( iconType is null ) { return base.SelectTemplate( item, container ); }
+            if ( iconType is null ) {
+                // This can be a row that simply has no icon, so it is not reported as a warning.
+                ReportFallback( $"member '{cellValue}' of {row.GetType().FullName} gives no value", false );
+                return base.SelectTemplate( item, container );
+            }
 
 
             var iconSource = WpfProvider.GetFileImage( $"{iconType}.png" ) ?? WpfProvider.GetResImage( iconType.ToString() );
             if ( iconSource == null ) {
+                ReportFallback( $"neither file '{iconType}.png' nor resource '{iconType}' gives an image", true );
                 return base.SelectTemplate( item, container );
             }
 
@@ -48,6 +55,7 @@
             var isStringType = val is string;
             var isBoolType = val is bool;
             if ( !isDateTimeType && !isStringType && !isBoolType ) {
+                ReportFallback( $"cell value type {val.GetType().FullName} is not supported", true );
                 return base.SelectTemplate( item, container );
             }
 
@@ -64,6 +72,30 @@
             factory.AppendChild( CreateFrameworkElement( elementType, isReadOnly ) );
 
             return new DataTemplate { VisualTree = factory };
+        }
+
+        // Messages already written. The set is static so that a new selector for the same column
+        // does not repeat them.
+        private static readonly HashSet<string> ReportedFallbacks = new HashSet<string>();
+
+        // Traces why a column with an icon member gets the base template. A template is selected
+        // for every cell, so each distinct message is written only once per process.
+        private void ReportFallback( string reason, bool isWarning ) {
+            var message = $"{nameof( ImageRowCellTemplateSelector )}: column '{this._cell.Column.FieldName}' "
+                          + $"falls back to the base template: {reason}";
+
+            lock ( ReportedFallbacks ) {
+                if ( !ReportedFallbacks.Add( message ) ) {
+                    return;
+                }
+            }
+
+            if ( isWarning ) {
+                Trace.TraceWarning( message );
+            }
+            else {
+                Trace.TraceInformation( message );
+            }
         }
 
         private static FrameworkElementType GetElementType( bool isBoolType, bool isStringType, bool isDateTimeType ) {
